The tracking wizard window opens at a fixed designed size and never looks at the screen it lands on. On a low or heavily scaled display its lower part can fall outside the usable area, and shrinking the window squeezes the wizard. Every new window also forgets how the user arranged the last one.

The window should open inside the working area, come back where and how the user last left one during the same run, maximized included, and scroll rather than squeeze the wizard. Positions a caller sets manually, and forms embedded in another control, should keep their place.

The form is a thin host. Each of its three constructors runs InitializeComponent, sets Icon, and then does whatever wiring its case needs. Whatever size InitializeComponent gives the form is the size it opens with, and nothing in these constructors compares that size with the screen. The only lifetime override beside them is Dispose, which releases components and calls the base. So window placement is left entirely to the framework defaults and to whoever shows the form.

That is a weak spot for this window in particular. A wizard is driven by its page buttons, and those are probably along its lower edge. If the window is taller than the usable part of the screen, the buttons are the first thing to disappear. The designed size is also not what appears on every machine, because font scaling enlarges it when the system font is bigger, and the displays where people raise the scaling are often the ones with little height to spare.

The second half of the problem is repetition. A form holds one wizard, so working through several recipes means one new form after another, each starting from the designed size. A user who moves the window aside to see the image behind it does that again every time. The fields hold the wizard, the viewer and the component container, and nothing that outlives one instance.

For the first half I want two things: a window that never opens larger than the working area, and a wizard that does not suffer when the window is smaller than designed. The second matters because cutting the window down alone only trades hidden buttons for squeezed pages. InitializeComponent probably docks the wizard to fill the form, so setting AutoScrollMinSize is enough. A filled control then gets at least that area, and the form shows scroll bars when its client area is smaller. At the designed size or above, no bars appear.

The value for that minimum should be the client size right after InitializeComponent, when font scaling has been applied and nobody has touched the form yet. Reading it later, at load, would pick up any size a caller assigns between construction and showing, and the scroll area would then follow the caller's number instead of the wizard's needs. That is why I call a small helper, KeepWizardReachable, from all three constructors rather than doing it once in OnLoad. I also keep it out of InitializeComponent, since the designer may rewrite that method and drop the line.

Placement itself belongs in OnLoad, after base.OnLoad. By then the framework has done its own centring for modal forms and any Load handlers have run, so Bounds describes the window that is about to appear. I take either those bounds or the remembered ones, pass them through FitToWorkingArea, and assign the result only when it differs. If the form is already maximized or minimized at that point, I leave it alone, because somebody has chosen that state.

FitToWorkingArea asks Screen.GetWorkingArea for the screen that the rectangle overlaps most, or the nearest one if it overlaps none. It limits width and height to that area and then shifts the left and top edges so that the whole window is inside. One detail needs care: when the height is cut, a vertical scroll bar appears and takes some client width, which would bring up a horizontal bar as well. So I add the scroll bar width to the wanted width in that case, before limiting it.

Take wanted bounds of 900 by 820 at (100, 60) on a screen with a working area of 1366 by 728. With the present lines nothing intervenes in this form: if it is given those bounds, its bottom edge is at 880, which is 152 pixels below the working area. With the new lines and a 17 pixel scroll bar, the width becomes 917 and the height 728. The left edge stays at 100, and the top moves to 0. The wizard scrolls for the missing height, and the buttons can be reached.

For the memory I use two static fields, the last normal bounds and whether the window was maximized. Static is right because the next window is a different instance. I do not write them to settings: that would add a stored value other parts of the program would have to live with, and the nuisance I am addressing is within one run. The cost is that a second tracking window opened while the first is still up lands exactly on top of it, if the first has been moved. I accept that, as two tracking wizards at once is probably not a normal way of working.

Recording should follow what the user does, not what code does. ResizeEnd is raised after the user finishes dragging an edge or moving the window, so that is where I store Bounds, and only while the window is in its normal state. Maximizing and restoring through the caption buttons do not raise it, so the maximized flag comes from OnSizeChanged. That override also fires during construction and scaling, so the instance field placed holds it back until OnLoad is finished. Minimizing leaves the flag untouched. The obvious alternative is to record when the form closes, but the wizard may dispose the form without an ordinary close, and the arrangement would then be lost.

The monitor setup can change between two windows. Suppose the user leaves the window at (1400, 200), 800 by 700, on a second screen to the right, and that screen is then unplugged, leaving the 1366 by 728 area. The fitted left edge is the smaller of 1400 and 566, and the top the smaller of 200 and 28, so the window opens at (566, 28) with its size intact. Today no such case exists, as nothing is remembered; once I start remembering, the fitting step has to guard it. The same step pulls a window that straddles two screens onto one, which I find reasonable.

Callers keep control where they have expressed a wish. If StartPosition is Manual, the remembered bounds and the maximized flag are ignored, and the caller's rectangle is only fitted, which changes nothing when it already lies inside the working area. With any other start position, including centring, the user's last arrangement wins once there is one. Before the user has moved or resized anything, the window opens where the framework puts it, apart from the fitting. If the form is embedded in another control or is an MDI child, its place is the host's business, so OwnsPlacement switches off both placing and recording there. Scrolling still applies in that case.

The visible difference in daily use, besides the position, is shrinking. A window dragged below the designed size now shows scroll bars, where the pages presumably shrink along with it today. When focus moves to a control outside the visible part, the framework scrolls it into view, so keyboard use should hold up. The header comment describes what the form does, so it needs a sentence about placement and scrolling.

Tests should pin the arithmetic first: a rectangle inside the area comes back unchanged, one that is too tall is cut and widened by the scroll bar, and one off to the right or below is shifted without a size change. Beyond that, I would check that a form shown with a manual position inside the working area stays exactly there, that a form with TopLevel set to false neither moves nor records, that a maximized window makes the next one open maximized with the earlier normal bounds behind it, and that a client area below the designed size yields scroll bars in all three constructor cases.

@@ -5,7 +5,9 @@
  * and the wizard-and-viewer constructor reuses the one it is given. That constructor also routes
  * cancel, finish and form closing to handlers. The recipe-list constructor starts the wizard on
  * the recipe in teaching mode and labels the title for edit or update. When the wizard is
- * disposed, learn mode is switched off.
+ * disposed, learn mode is switched off. As a window of its own, the form opens inside the screen's
+ * working area, at the place and size the user last gave such a window during this run. The wizard
+ * never gets less than its designed area: a smaller window scrolls.
  */
 using System;
 
@@ -30,6 +32,15 @@
         private FieldViewer viewer;
         private System.ComponentModel.IContainer components;
 
+        // Placement the user last gave a tracking wizard window. Static because each form holds
+        // one wizard only, so the next wizard comes in a new form. Kept for this run only.
+        private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+        private static bool lastMaximized;
+
+        // Set once OnLoad has placed the window. Size changes before that come from construction
+        // and scaling, not from the user.
+        private bool placed;
+
         #endregion
 
         #region Properties
@@ -43,6 +54,12 @@
         /// Returns the fieldViewer associated to this wizard
         /// </summary>
         public override FieldViewer Viewer { get { return viewer; } }
+
+        /// <summary>
+        /// True when this form is a window of its own. Embedded in another control or as an MDI
+        /// child, its place is up to the host.
+        /// </summary>
+        private bool OwnsPlacement { get { return TopLevel && !IsMdiChild; } }
         #endregion
         
         #region Constructors and Destructors
@@ -50,6 +67,7 @@
         public TrackingWizardForm()
         {
             InitializeComponent();
+            KeepWizardReachable();
             Icon = GlobalInfo.FrameIcon;            
         }
         public TrackingWizardForm(TrackingWizard wiz, FieldViewer theViewer)
@@ -59,6 +77,7 @@
             trackingWizard = wiz;
             viewer = theViewer;
             InitializeComponent();
+            KeepWizardReachable();
             Icon = GlobalInfo.FrameIcon;
             trackingWizard.Disposed += trackingWizard_Disposed;
             Controls.Add(trackingWizard);
@@ -70,6 +89,7 @@
         public TrackingWizardForm(RecipeList recipeList)
         {
             InitializeComponent();
+            KeepWizardReachable();
             Icon = GlobalInfo.FrameIcon;          
 
             // Here trackingWizard is the instance just made by InitializeComponent.
@@ -91,6 +111,17 @@
                 trackingWizard.Dispose();
             
         }
+
+        /// <summary>
+        /// Lets a window smaller than the designed size scroll instead of squeezing the wizard.
+        /// </summary>
+        private void KeepWizardReachable()
+        {
+            // Called right after InitializeComponent, while the client size is still the designed
+            // one with font scaling applied. Kept out of the designer code, which may be rewritten.
+            AutoScrollMinSize = ClientSize;
+        }
+
         private void SetupEventHandlers()
         {
             trackingWizard.Disposed += trackingWizard_Disposed;
@@ -112,6 +143,32 @@
         #endregion
         #region Methods
        
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base centres modal forms and runs the Load handlers, so it has to come first.
+            base.OnLoad(e);
+            if (OwnsPlacement && WindowState == FormWindowState.Normal)
+                PlaceWindow();
+            placed = true;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Raised after the user has moved the window as well as after resizing it.
+            if (OwnsPlacement && WindowState == FormWindowState.Normal)
+                lastBounds = Bounds;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Maximizing and restoring do not raise ResizeEnd. Minimizing says nothing about the
+            // size the user works with, so it is ignored.
+            if (placed && OwnsPlacement && WindowState != FormWindowState.Minimized)
+                lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
         protected override void Dispose( bool disposing )
         {
             // Managed components are released only on explicit disposal, not from a finalizer.
@@ -124,6 +181,45 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Puts the window where the user last left one, and inside the working area in any case.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            // A caller that asks for a manual position has chosen the place itself.
+            bool restore = StartPosition != FormStartPosition.Manual;
+
+            System.Drawing.Rectangle wanted = Bounds;
+            if (restore && !lastBounds.IsEmpty)
+                wanted = lastBounds;
+
+            System.Drawing.Rectangle fitted = FitToWorkingArea(wanted);
+            if (fitted != Bounds)
+                Bounds = fitted;
+
+            if (restore && lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the wanted bounds, cut and shifted to lie within the nearest working area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle wanted)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(wanted);
+
+            // Cutting the height brings up a vertical scroll bar. Make room for it, or it would
+            // bring up a horizontal one too.
+            if (wanted.Height > area.Height)
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
         
         #endregion
         #region Windows Form Designer generated code
